Both download feeders wait on a running batch and then act on a bare number: 0, 1 or 2, whose meaning rests on the order of an array written out twice. When a retry is requested, each feeder also trims finished entries by copying the whole list and removing items one at a time. Someone reading or changing either feeder has to work out the numbers and the loops first. Make this wait-and-retry code say plainly what woke the feeder and what is left to download. Batch order, signal priority, logging and the outcome of every signal must stay as they are.

Both feeders start a thread for a batch and then block in WaitHandle.WaitAny on three handles: the batch countdown, _retryEvent and _abortEvent. WaitAny gives back a position in the array, and the code stores it in an int called signalledEvents and switches on 0, 1 and 2. The only things that tie a number to its meaning are the order inside the array initializer and the comments around the wait and the case lines. The same initializer stands in both methods, so the same unwritten agreement exists twice.

That is the weakness I want to remove. If someone put a handle in front of the others in one feeder, the switch below it would still compile and would take the wrong branch without complaint. The remarks would go on saying "download complete" or "Abort" next to numbers that no longer mean that. Nothing is wrong at run time today, because the two arrays and the two switches agree, so this is about clarity and not about a fault in the results.

The retry branches carry a second awkwardness of the same sort. To drop the entries whose ids are in _currentDownloadBatchFinishedIDs, each one builds TempList as a copy of DownloadList, walks the copy and calls Remove on the real list. In the cold-storage feeder a comment has to explain that the copy exists only because removing from a list while enumerating it throws. The second feeder then has another loop that fills pendingHybrid by hand for the hybrid items.

I give the three outcomes names in a small private enum, BatchSignal, and put the wait itself in one private method, WaitForBatchSignal. The array then exists in a single place, directly below the enum whose values mirror its order, and the enum's summary says the two belong together. The cast from the WaitAny result to the enum happens there and nowhere else. Both switches read as Complete, Retry and Abort, and the int local is no longer needed.

I considered three integer constants used in the case labels, which would be a smaller step. They would name the numbers but leave the array written out in both feeders, so the agreement on order would still have to be kept in two spots. I also considered folding the two switches into one shared routine. The branches differ on purpose, though: the comment on the second feeder's abort says that it returns and leaves the remaining keys unqueued, while the cold-storage one says that its key loop goes on. Merging them would mix a behaviour question into a readability change.

The priority between signals has to survive. When several handles are set together, WaitAny returns the lowest index, so completion beats retry and retry beats abort. The cold-storage feeder states this in a comment beside the wait, and I move that statement to the shared method, where the order is now decided. Take a moment when the countdown is still open but both the retry and the abort events are set. Today the result is 1 and the retry branch runs; afterwards the method returns BatchSignal.Retry and the same branch runs.

For the list I use List.RemoveAll with a predicate on fileID. It does in one statement what the copy and the loop do together, and it needs no explanation about enumeration. Take a batch with ids 7, 8 and 9 where 7 has finished. The present lines copy all three, find 7 in the finished set, remove it and leave 8 and 9 in that order. RemoveAll tests each entry against the same set and leaves the same 8 and 9, so the next countdown is sized to 2 as before.

I keep the trimming in place and do not assign a fresh list. The comment near the thread start says that the lambda captures DownloadList and that the thread works on the same list object the retry branch later trims, and RemoveAll keeps that sentence true. Duplicates behave alike too. If one finished id stood in the list twice, the loop would remove an entry for each of the two copies it meets, and RemoveAll drops both because both match.

The hybrid items need the opposite treatment. The comment above that branch says they go into a new dictionary and are not removed from the one being walked, so I must not turn this into removals on HybridList. Where followed by ToDictionary builds a new dictionary with the same keys and the same item references, and System.Linq is already imported. With hybrid keys 20 and 21 and only 21 finished, the present loop adds 20 to pendingHybrid and assigns it; the new expression yields a dictionary holding just 20.

Timing matters here because Where is lazy. ToDictionary runs the filter to the end before the assignment, and all of it stays inside the lock on DownloadFinishLock, ahead of the call that clears the finished set. If I kept only the query and evaluated it later, the set would already be empty and every hybrid item would look pending. Ending the statement with ToDictionary rules that out, and the lock covers the same reads as today.

A few comments have to move along with the code. The one on the countdown says its handle is index 0 of the WaitAny below, which stops being true once the call lives elsewhere, so it now says that WaitForBatchSignal waits on it. The remark at the reset of _retryEvent speaks of index 1; I reword it to say that the next wait would report Retry at once. Its warning still holds, because an event left set would send the feeder round the loop again and again.

There is little for callers to notice. The feeders are started on their own threads by other parts of the form, and their signatures stay as they are. The enum and the wait method are private to the form, so they add nothing to its outward surface. The one thing still to be checked is that no other part of this partial class already uses either name, which is probably so given how specific they are. The "Retrying download" and "Download aborted" log texts stay where they are.

The wait method reads _downloadBatchEvent at the moment it is called. That suits both feeders, since each assigns a new countdown and starts the thread just before waiting, so the handle in the array always belongs to the current attempt. Building the array once and keeping it would be wrong for exactly that reason: after a retry it would still point at the countdown of the earlier attempt. A fresh array per wait costs nothing worth saving beside a download.

A test worth having would pin the mapping: with only the countdown signalled the wait reports Complete, with only the retry event Retry, with only the abort event Abort, and with retry and abort together Retry. A second one would run a retry with part of the batch finished and check that only the unfinished ids are handed over again, in their original order, for plain entries and, in the second feeder, for hybrid ones as well. Since the form owns all this state, such tests probably need some scaffolding, so reading the two switches side by side remains the first check.

@@ -26,6 +26,37 @@
         #region Downloader
 
         /// <summary>
+        /// Tells a feeder what ended its wait on a running batch. Each value is the position of the
+        /// matching handle in WaitForBatchSignal, so the two must stay in the same order.
+        /// </summary>
+        private enum BatchSignal
+        {
+            /// <summary>Every entry of the batch has been counted down.</summary>
+            Complete = 0,
+            /// <summary>The batch is to be run again with the entries still pending.</summary>
+            Retry = 1,
+            /// <summary>The download is to be stopped.</summary>
+            Abort = 2
+        }
+
+        /// <summary>
+        /// Blocks the feeder until the current batch countdown, the retry event or the abort event
+        /// is signalled. When several handles are set at once, WaitAny returns the lowest index, so
+        /// completion wins over retry and retry wins over abort.
+        /// </summary>
+        private BatchSignal WaitForBatchSignal()
+        {
+            // Built anew for every wait, because each attempt replaces _downloadBatchEvent.
+            WaitHandle[] handles = new WaitHandle[]
+            {
+                _downloadBatchEvent.GetHandle(),
+                _retryEvent,
+                _abortEvent
+            };
+            return (BatchSignal)WaitHandle.WaitAny(handles);
+        }
+
+        /// <summary>
         /// Queues cold-storage items for download. The keys may be whole-file ids or chunk ids of
         /// ranged files, and each key becomes its own download entry and cache file. The whole run,
         /// including every blocking wait on a batch, happens inside _feederLock, so a second call
@@ -287,9 +318,9 @@
                                     }
                                     CoreStaticMembers.ologger.LogToFile("######## DUMPING DOWNLOAD LST END");
 
-                                    // The countdown is sized to the batch, and its handle is index
-                                    // 0 of the WaitAny below. It is replaced on every attempt, so
-                                    // a retried batch counts only the entries still pending.
+                                    // The countdown is sized to the batch, and WaitForBatchSignal
+                                    // below waits on it. It is replaced on every attempt, so a
+                                    // retried batch counts only the entries still pending.
                                     _downloadBatchEvent = new GCountdownEvent(DownloadList.Count);
                                     // The lambda captures DownloadList itself, so the thread
                                     // downloads the same list object that the retry branch later
@@ -297,19 +328,16 @@
                                     _downloadThread = new Thread(() => DoDownload(DownloadList, null));
                                     _downloadThread.Start();
 
-                                    // The feeder blocks here. When several handles are set at
-                                    // once, WaitAny returns the lowest index, so completion wins
-                                    // over retry and retry wins over abort.
-                                    int signalledEvents = WaitHandle.WaitAny(new WaitHandle[] { _downloadBatchEvent.GetHandle(), _retryEvent, _abortEvent });
-
-                                    switch (signalledEvents)
+                                    // The feeder blocks here until the batch ends one way or
+                                    // another.
+                                    switch (WaitForBatchSignal())
                                     {
                                         // Completion: the finished-id set is cleared under
                                         // DownloadFinishLock, shared with the callbacks that fill
                                         // it, and the handler and thread are stopped. The list is
                                         // then emptied for the next batch and the work is
                                         // committed.
-                                        case 0://download complete
+                                        case BatchSignal.Complete:
                                             lock (DownloadFinishLock)
                                             {
                                                 _currentDownloadBatchFinishedIDs.Clear();
@@ -339,21 +367,12 @@
                                         // removed so they aren't downloaded again. Example: batch
                                         // [7, 8, 9] with 7 finished reruns as [8, 9] with a
                                         // countdown of 2.
-                                        case 1: //Retry requested
+                                        case BatchSignal.Retry:
                                             {
                                                 CoreStaticMembers.ologger.LogToFile("Retrying download");
                                                 lock (DownloadFinishLock)
                                                 {
-                                                    // The loop walks a copy because removing from a List
-                                                    // while enumerating that same list throws.
-                                                    List<RestoreWorkers.DownloadFileInfo> TempList = new List<RestoreWorkers.DownloadFileInfo>(DownloadList);
-                                                    foreach (RestoreWorkers.DownloadFileInfo item in TempList)
-                                                    {
-                                                        if (_currentDownloadBatchFinishedIDs.Contains(item.fileID))
-                                                        {
-                                                            DownloadList.Remove(item);
-                                                        }
-                                                    }
+                                                    DownloadList.RemoveAll(item => _currentDownloadBatchFinishedIDs.Contains(item.fileID));
                                                     _currentDownloadBatchFinishedIDs.Clear();
                                                 }
 
@@ -372,8 +391,8 @@
                                                     _restoreNames.Clear();
                                                 }
                                                 // _retryEvent is reset before looping, otherwise the
-                                                // next WaitAny would return index 1 at once and
-                                                // retry without end.
+                                                // next wait would report Retry at once and the batch
+                                                // would be retried without end.
                                                 _retryEvent.Reset();
 
                                                 retry = true;
@@ -385,7 +404,7 @@
                                         // loop ends. Unlike in DownloadFeeder, this only leaves
                                         // the switch and retry loop, so the key loop goes on, and
                                         // the IsAbort check after it decides the final step.
-                                        case 2: //Abort
+                                        case BatchSignal.Abort:
                                             {
                                                 CoreStaticMembers.ologger.LogToFile("Download aborted");
                                                 if (_downloadHandler != null)
@@ -644,14 +663,12 @@
                             _downloadThread = new Thread(() => DoDownload(DownloadList, HybridList));
                             _downloadThread.Start();
 
-                            int signalledEvents = WaitHandle.WaitAny(new WaitHandle[] { _downloadBatchEvent.GetHandle(), _retryEvent, _abortEvent });
-
-                            switch (signalledEvents)
+                            switch (WaitForBatchSignal())
                             {
                                 // Completion: the lists and shared state are reset for the next
                                 // batch. The thread is not aborted here; if it is still alive, the
                                 // next batch stops it before starting a new one.
-                                case 0://download complete
+                                case BatchSignal.Complete:
                                     lock (DownloadFinishLock)
                                     {
                                         _currentDownloadBatchFinishedIDs.Clear();
@@ -675,26 +692,17 @@
                                 // Retry: finished ids are removed from both lists. Hybrid items
                                 // are copied into a new dictionary of pending entries rather than
                                 // removed from the one being walked.
-                                case 1: //Retry requested
+                                case BatchSignal.Retry:
                                     {
                                         CoreStaticMembers.ologger.LogToFile("Retrying download");
                                         lock (DownloadFinishLock)
                                         {
-                                            List<RestoreWorkers.DownloadFileInfo> TempList = new List<RestoreWorkers.DownloadFileInfo>(DownloadList);
-                                            foreach (RestoreWorkers.DownloadFileInfo item in TempList)
-                                            {
-                                                if (_currentDownloadBatchFinishedIDs.Contains(item.fileID))
-                                                {
-                                                    DownloadList.Remove(item);
-                                                }
-                                            }
-                                            Dictionary<ulong, RestoreFileInfoItem> pendingHybrid = new Dictionary<ulong, RestoreFileInfoItem>();
-                                            foreach (KeyValuePair<ulong, RestoreFileInfoItem> hybridItem in HybridList)
-                                            {
-                                                if (!_currentDownloadBatchFinishedIDs.Contains(hybridItem.Key))
-                                                    pendingHybrid.Add(hybridItem.Key, hybridItem.Value);
-                                            }
-                                            HybridList = pendingHybrid;
+                                            DownloadList.RemoveAll(item => _currentDownloadBatchFinishedIDs.Contains(item.fileID));
+                                            // ToDictionary runs the filter right here, before the
+                                            // finished ids are cleared below.
+                                            HybridList = HybridList
+                                                .Where(hybridItem => !_currentDownloadBatchFinishedIDs.Contains(hybridItem.Key))
+                                                .ToDictionary(hybridItem => hybridItem.Key, hybridItem => hybridItem.Value);
                                             _currentDownloadBatchFinishedIDs.Clear();
                                         }
                                         if (_downloadHandler != null)
@@ -720,7 +728,7 @@
                                     }
                                 // Abort stops the thread before telling the handler to abort, and
                                 // then returns, so the rest of the keys are never queued.
-                                case 2: //Abort
+                                case BatchSignal.Abort:
                                     {
                                         CoreStaticMembers.ologger.LogToFile("Download aborted");
                                         if (_downloadThread.IsAlive)
